Grid definitions can set bold, italic, colours and fonts for the header and body, but not lines on the text. An Underline, Overline or Strikeout entry in HeaderStyle or BodyStyle is accepted and silently has no effect, so template authors cannot underline a header or strike out body text.

Make these three names work with true/false values, in the way Bold does. Any combination of them in one style must show together, and when a name is repeated its last value counts. If none of them ends up true, the style should explicitly ask for no text line. Styles that use none of these names must produce exactly the CSS they produce today.

FormatStyleHtml splits a style string on semicolons, splits each entry on the colon, and hands name and value to FormatProperty, which writes one declaration per entry into the matching slot of paramStyle. FormatProperty knows a fixed set of seven names and answers anything else with empty text. Underline, Overline and Strikeout are not in that set, so they vanish without a sign: no exception, just an empty slot between two semicolons.

The obvious step is three more names in FormatProperty, each returning its own text-decoration declaration. That works for one name but fails for two. CSS has a single text-decoration property here, so in "text-decoration:underline;text-decoration:line-through" the second declaration replaces the first and the underline is lost. The other names each map to a property of their own, which is why one entry to one declaration has been enough so far. These three need to be gathered before anything is written.

So the gathering belongs in FormatStyleHtml, the only place that sees all entries of one style. A small helper, GetTextLine, translates a name to its CSS word and returns null for every other name. When it returns null, the entry goes to FormatProperty just as before. Otherwise the word goes into a list, and after the loop the list becomes one declaration. I keep the helper separate from FormatProperty because it yields a word rather than a finished declaration, and mixing the two kinds of result in one switch would be confusing.

The combined declaration goes into the slot of the first of these entries, and the slots of the later ones stay null. The alternative is to append it at the end, but then a style with a trailing semicolon would gain an extra separator, and the result would have more parts than the input has entries. Using an existing slot leaves the join untouched. Null slots are already normal there, since an empty entry leaves one and string.Join treats it as empty text.

Take "Bold:true;Underline:true;Strikeout:true". Today it gives "font-weight:bold;;", with both line settings dropped. With the new lines it gives "font-weight:bold;text-decoration:underline line-through;", where the last slot is null and so leaves only its separator. For "Underline:false;ForeColor:red" today's result is ";color:red", and the new one is "text-decoration:none;color:red". I want the explicit none because a false Bold also yields a real value, normal, rather than nothing.

Repeated names need care. Adding the word blindly for "Underline:true;Underline:true" would produce "underline underline", which is not valid CSS, and the browser would probably discard the whole declaration. Removing the word from the list first and adding it again only for a true value solves that, and it also makes the last value win: "Underline:true;Underline:false" ends as none. That matches what repeated ordinary declarations do in CSS. The value test is a case-insensitive comparison with "true", so "TRUE" works, and any other text counts as false.

An entry without a colon still fails as it does now, because style[1] is read in both branches. Names are matched exactly, so a name with a leading space is not recognised, in keeping with the existing entries, whose names are not trimmed either. The comment on FormatProperty should say that the three names are handled before it is called, and the summary of FormatStyleHtml needs to explain the shared slot. The resolver passes HeaderStyle and BodyStyle straight into its output format, so nothing has to change there for the new declaration to reach the page.

Tests should pin down each name alone, two names together in a single declaration, a repeated name with conflicting values, and a lone false giving none. They should also hold a style such as "Bold:true;ForeColor:red" to "font-weight:bold;color:red", with and without a trailing semicolon, since existing templates depend on that output. A text line entry standing between two ordinary ones is worth a case as well, to fix the position of the declaration.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Turns "Bold:true;ForeColor:red" into "font-weight:bold;color:red". An empty entry, such
         /// as the one after a trailing semicolon, stays null in paramStyle and joins as empty text.
-        /// Each non-empty entry needs a colon.
+        /// Each non-empty entry needs a colon. Underline, Overline and Strikeout entries share one
+        /// text-decoration declaration, which takes the place of the first of them; the places of
+        /// the others stay null as well.
         /// </summary>
         private string FormatStyleHtml(string styleString)
         {
@@ -183,15 +185,43 @@
             {
                 string[] styles = styleString.Split(';');
                 string[] paramStyle = new string[styles.Length];
+                List<string> textLines = new List<string>();
+                int textLinePosition = -1;
 
                 for (int i = 0; i < styles.Length; i++)
                 {
                     string[] style = styles[i].Split(':');
                     if (!string.IsNullOrEmpty(styles[i]))
                     {
-                        paramStyle[i] = FormatProperty(style[0], style[1]);
+                        string textLine = GetTextLine(style[0]);
+                        if (textLine == null)
+                        {
+                            paramStyle[i] = FormatProperty(style[0], style[1]);
+                        }
+                        else
+                        {
+                            // Removing first lets the last value of a repeated name win and
+                            // keeps each line from being listed twice.
+                            textLines.Remove(textLine);
+                            if (string.Compare(style[1], "true", StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                textLines.Add(textLine);
+                            }
+
+                            if (textLinePosition < 0)
+                            {
+                                textLinePosition = i;
+                            }
+                        }
                     }
                 }
+
+                // A second text-decoration would override the first, so all lines go into one.
+                if (textLinePosition >= 0)
+                {
+                    string lines = textLines.Count > 0 ? string.Join(" ", textLines.ToArray()) : "none";
+                    paramStyle[textLinePosition] = string.Format("text-decoration:{0}", lines);
+                }
                 htmlStyle = string.Join(";", paramStyle);
             }
 
@@ -200,6 +230,7 @@
 
         /// <summary>
         /// Only the seven listed names are mapped; any other name gives an empty declaration.
+        /// FormatStyleHtml handles Underline, Overline and Strikeout itself.
         /// </summary>
         private string FormatProperty(string nameProperty, string valueProperty)
         {
@@ -255,6 +286,24 @@
             }
 
             return "normal";
+        }
+
+        /// <summary>
+        /// Gives the text-decoration word for a text line name, or null for any other name.
+        /// </summary>
+        private string GetTextLine(string nameProperty)
+        {
+            switch (nameProperty)
+            {
+                case "Underline":
+                    return "underline";
+                case "Overline":
+                    return "overline";
+                case "Strikeout":
+                    return "line-through";
+                default:
+                    return null;
+            }
         }
 
         private IDictionary<string, string> GetParametersSpace(string content)
